MgExchange and MgCommand block the calling thread until a handler completes the deferral. A handler that forgets to call Complete, or whose work never finishes, therefore hangs the caller forever. The host should be able to set a maximum wait for a reply. When that wait runs out, the caller should get an empty string, the same answer it gets when nobody handles the request. By default the bridge should keep waiting indefinitely, as it does today.

Both public entry points follow the same pattern. They start the private async helper, call t.Wait() with no argument, and return t.Result. The helper awaits a TaskCompletionSource that only the deferral's completion callback sets. So, unless no handler is subscribed or a handler throws, the caller's thread is released only when some handler calls Complete on args.Deferral. Nothing bounds that wait. A handler that drops the deferral without completing it leaves the caller blocked for good. Several view models answer these events, and that makes such a mistake easy to make.

I want one setting on the runtime, in milliseconds, that both entry points respect. Its default is Timeout.Infinite, so the behaviour stays exactly as it is unless a host opts in. Task.Wait(int) already takes that value and reports through its bool result whether the task finished. I can therefore move the wait into a single small helper that MgExchange and MgCommand both call. The alternative is a timeout parameter on each public method, which would multiply the overloads and force every call site to choose a value. A per-runtime setting matches how the host configures the bridge once. When the wait runs out, the helper returns string.Empty. That matches the no-subscriber path in the helpers, and callers already treat an empty reply as "nothing answered". Throwing a TimeoutException would be a new failure mode for code that today gets a string. The setter rejects values below Timeout.Infinite, because Task.Wait would throw for them anyway, and failing at configuration time is clearer.

Some edge cases need thought. A fault inside the task still comes out of Wait(int) as an AggregateException, because Wait throws on a faulted task before it checks the timeout. The doc comment can keep saying that. If the wait runs out, the async helper stays suspended on tcs.Task. When the handler completes the deferral later, the task finishes and the using block disposes the deferral, but the late Result is discarded. The doc comment has to say so. A timeout of 0 is meaningful too. The helper runs synchronously up to its await, so a handler that sets Result and completes the deferral during the event invocation still produces its reply. Only deferred replies are cut off. Because the await uses ConfigureAwait(false), the continuation does not need the blocked caller's context, so a finite wait cannot deadlock against itself.

Here are some examples. With the setting left at -1 and a handler that sets Result to "ok" after 200 ms, both the present code and the new code return "ok". With the setting at 5000 and a handler that never calls Complete, the present code hangs MgExchange("pay", "{}") indefinitely. The new code returns "" after about five seconds. The same holds for MgCommand.

Both doc comments on MgExchange and MgCommand describe an unconditional wait, so both need rewording. A test should pin four things. The default still waits for a slow handler. A finite timeout returns an empty string for a handler that never completes. A synchronous completion succeeds even with a timeout of 0. Setting -2 throws ArgumentOutOfRangeException.

@@ -71,14 +71,34 @@
         public void remove_Command(global::System.Runtime.InteropServices.WindowsRuntime.EventRegistrationToken value)
          => global::System.Runtime.InteropServices.WindowsRuntime.EventRegistrationTokenTable<global::System.EventHandler<global::SeldaLor.Bridge.HostBridgeCommandArgs>>.GetOrCreateEventRegistrationTokenTable(ref _Command).RemoveEventHandler(value);
         /// <summary>
-        /// Blocks the calling thread until a handler completes the deferral; a fault inside the
-        /// task comes out of Wait as an AggregateException.
+        /// How long MgExchange and MgCommand wait for a handler to complete the deferral, in
+        /// milliseconds. The default, Timeout.Infinite, waits for as long as it takes; when a
+        /// finite wait runs out the caller gets an empty string and a later reply is discarded.
+        /// </summary>
+        public int ReplyTimeoutMilliseconds
+        {
+            get => _replyTimeoutMilliseconds;
+            set
+            {
+                if (value < global::System.Threading.Timeout.Infinite)
+                {
+                    throw new global::System.ArgumentOutOfRangeException(nameof(value));
+                }
+                _replyTimeoutMilliseconds = value;
+            }
+        }
+        private int _replyTimeoutMilliseconds = global::System.Threading.Timeout.Infinite;
+        private string WaitForReply(global::System.Threading.Tasks.Task<global::System.String> t)
+            => t.Wait(_replyTimeoutMilliseconds) ? t.Result : global::System.String.Empty;
+        /// <summary>
+        /// Blocks the calling thread until a handler completes the deferral or
+        /// ReplyTimeoutMilliseconds runs out; a fault inside the task comes out of Wait as an
+        /// AggregateException.
         /// </summary>
         public string MgExchange(global::System.String method, global::System.String param)
         {
             var t = InvokeMessageExchange(method, param);
-            t.Wait();
-            return t.Result;
+            return WaitForReply(t);
         }
         /// <summary>
         /// Sends string.Empty as the parameter, so MgExchange("x") behaves exactly like
@@ -117,13 +137,13 @@
         }
         /// <summary>
         /// Same blocking pattern as MgExchange: the caller waits until the command handler
-        /// completes the deferral, then gets args.Result.
+        /// completes the deferral, then gets args.Result, or gets an empty string once
+        /// ReplyTimeoutMilliseconds runs out.
         /// </summary>
         public string MgCommand(global::System.String commandJson)
         {
             var t = InvokeCommand(commandJson);
-            t.Wait();
-            return t.Result;
+            return WaitForReply(t);
         }
         private async global::System.Threading.Tasks.Task<global::System.String> InvokeCommand(global::System.String commandJson)
         {
